The goalkeeper can only stop a ball that passes close beside his feet and no higher than a fixed height above the pitch. When he leaps, the band he covers stays on the ground. When he dives, it stays a narrow upright strip. Nothing above that height is ever saved, even right beside his head, so shots into the top band can never be stopped. The keeper should stop the ball where his body actually is after a leap or a dive, with his reach counted in every direction. His reach should also scale with him.

The keeper test in CheckShootBall first finds where the ball's move crosses the keeper's plane, which is the nearer of his z and the goal line's z. It then blocks the ball on two conditions. The first is Mathf.Abs(hit.x - keeperpos.x) <= KeeperHalfWidth + keeper.MemGoalKepperSphereCol.radius. The second is hit.y - transform.position.y <= KeeperHeight. That second bound is measured from the goal's own base, not from the keeper, so the shape being tested is a strip of fixed width standing on the pitch. It runs from the ground up to KeeperHeight and is centred on the keeper's x.

This model breaks in three ways, and all three come from the keeper check. First, the keeper's y is never read. The keeper's AI picks a height type for its jump, so the keeper probably leaves the ground. A leap therefore changes nothing: the strip still ends at 2 m above the pitch, and a ball he has leapt to meet goes straight through him. Second, the keeper's rotation is never read. A diving keeper whose body tips sideways still counts as an upright column reaching 0.35 m plus his sphere's radius to each side of his x. Third, the field comment says the sphere's radius is his reach beyond his body, yet that reach only applies sideways. Above KeeperHeight there is no reach at all.

The third point matters most for the game. GoalHeight is 2.44 and TopAreaHeight is 0.6, so the Top band starts at 1.84. Any part of that band above 2.0 can never be saved, wherever the keeper stands or jumps.

I want the keeper's body to be a line from his feet to his head. It runs along his own up axis for KeeperHeight metres. Around it lies a radius of KeeperHalfWidth plus the sphere's reach. The ball is stopped when the point where it passes him lies within that radius of the line. Taking the feet from keeper.transform.position makes the body rise with a leap. Taking the direction from keeper.transform.up makes it tip with a dive, provided the keeper's root probably rotates with his dive. If it turns out the root stays upright and only the bones move, the model still handles leaps correctly and loses nothing compared with today. Measuring distance to a line rather than a box gives the reach in every direction, including above his head.

The distance is taken in the x–y plane, with z dropped. The ball meets the keeper's plane at one point, and what matters is how far that point is from his body as seen along the shot. A keeper tilted forward toward the ball then looks shorter, which is what the ball would see. I add a small static helper that projects the point onto the segment, clamps the parameter to 0..1 and returns the distance. If the segment has zero length, for example when KeeperHeight is set to 0, it falls back to the distance from the feet, so there is no division by zero.

The reach also uses the sphere's world radius: radius times the largest absolute component of the collider transform's lossyScale. This is how physics scales a sphere collider. At scale 1 it is exactly the radius used today, so an unscaled keeper loses nothing. A scaled keeper now gets the reach his collider really has.

I considered a smaller fix that only adds keeperpos.y to the height bound and adds the radius on top. That covers the leap and the missing overhead reach but leaves the dive as an upright strip. The proper fix costs only a few more lines, and the sideways reach falls out of the same distance test. I also considered testing the ball against the sphere collider's world centre instead of the body. But the field comments describe the sphere's radius as reach beyond the body, not as the body itself, so I keep that meaning and only place the body correctly.

The plane the ball is checked on stays the same: Mathf.Min of the keeper's z and the goal's z. I move that crossing, together with the body test, into one method, KeeperStops. CheckShootBall then reads as a single condition: the keeper exists, is active and has his sphere enabled, and he stops the ball. The result set on a save is unchanged: no goal, no area, no post hit, the hit point, and the keeper's object. So FinishShoot still passes the keeper to Shoot.CallEventOnCollisionEnter as before.

The variable hit is definitely assigned by the time SetResult reads it. Wall.share.ISBlock already assigns it through its out parameter, and KeeperStops assigns its out parameter on every path because Crossing does.

Here is an example with the keeper standing on the ground at x = 0 and, say, a sphere radius of 0.5, which gives a reach of 0.85. A ball crosses his plane at (0.2, 2.3). Under the present lines, |dx| = 0.2 passes, but 2.3 is more than KeeperHeight, so the ball goes on and is judged at the goal line. Under the new lines the nearest body point is his head at (0, 2). The distance is the square root of 0.04 + 0.09, about 0.36, so he saves it. A ball at (0, 3.1) is 1.1 from his head and still goes over.

Now the keeper leaps so that his feet are at y = 1.2, and a ball arrives at (0.3, 2.6). Today 2.6 - 0 > 2, so it is not stopped. With the new lines the body runs from 1.2 to 3.2, the distance is 0.3, and the ball is stopped. A ball under him at (0, 0.1) was stopped before. Now it is 1.1 from his feet and passes beneath him, which is what a leap should allow.

For a dive, suppose his up points along -x and his feet are at (0, 0.5). His head is then at (-2, 0.5). A ball at (-1.5, 0.6) was 1.5 from his x and went in. Now it lies 0.1 from his body and is saved.

Most edge cases keep today's behaviour. A keeper standing upright at the goal's base behaves exactly as now for any ball between his feet and KeeperHeight, because the distance there is just |dx|. The only differences are the rounded reach above his head and the sphere radius scaling when the keeper is scaled. The activeInHierarchy and sphere-enabled guards stay in front of the test, so a disabled keeper still never blocks.

The comments need mending. The field comment on KeeperHalfWidth describes an upright body, and KeeperHeight has no comment. The class summary only says the keeper stops the ball on his own line. Both should say the body follows his leap and dive.

A test should cover four cases: a standing keeper saving a ball just over KeeperHeight beside his head, a leaping keeper saving a ball above 2 m, a ball passing under a high leap, and a rotated keeper saving a ball along his outstretched body. Each should check getCurrent for the crossing point on the keeper's plane. A control case with a ball well wide should still reach the goal-line judgement unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The goal. Its transform is the middle of the goal line on the ground; the mouth is a standard
 /// 7.32 m x 2.44 m across x and up y, and shots fly along +z. ShootAI hands it each frame of a
-/// flight: the wall or the keeper stops the ball on its own line, and at the goal line it judges
+/// flight: the wall or the keeper (his body wherever a leap or a dive has put it) stops the ball
+/// on its own line, and at the goal line it judges
 /// goal or miss, the area (bands beside the posts and under the bar) and a post hit, then runs the
 /// shot's results.
 /// </summary>
@@ -23,8 +24,8 @@
     public float SideAreaWidth = 1.2f;      // the Left/Right bands beside the posts
     public float TopAreaHeight = 0.6f;      // the Top band under the bar
     public float PostHitDist = 0.2f;        // a goal this near a post or the bar goes in off it
-    public float KeeperHalfWidth = 0.35f;   // the keeper's body; its sphere's radius is its reach beyond
-    public float KeeperHeight = 2f;
+    public float KeeperHalfWidth = 0.35f;   // the keeper's body around the line from his feet to his head; his sphere's radius is his reach beyond
+    public float KeeperHeight = 2f;         // from his feet along his up, so the body rises with a leap and tips with a dive
     public float FlashSec = 0.3f;
 
     public GameObject Net;                                    // tagged "Net": the ball meets it on a goal
@@ -139,16 +140,11 @@
             return true;
         }
         GoalKepperGenelicAI_Com keeper = GoalKepperGenelicAI_Com.share;
-        if (keeper != null && keeper.gameObject.activeInHierarchy && keeper.MemGoalKepperSphereCol.enabled)
-        {
-            Vector3 keeperpos = keeper.transform.position;
-            if (Crossing(p_prev, p_cur, Mathf.Min(keeperpos.z, transform.position.z), out hit)
-                && Mathf.Abs(hit.x - keeperpos.x) <= KeeperHalfWidth + keeper.MemGoalKepperSphereCol.radius
-                && hit.y - transform.position.y <= KeeperHeight)
-            {
-                SetResult(false, Area.None, Area.None, hit, keeper.gameObject);
-                return true;
-            }
+        if (keeper != null && keeper.gameObject.activeInHierarchy && keeper.MemGoalKepperSphereCol.enabled
+            && KeeperStops(keeper, p_prev, p_cur, out hit))
+        {
+            SetResult(false, Area.None, Area.None, hit, keeper.gameObject);
+            return true;
         }
 
         p_isblock = false;
@@ -210,6 +206,41 @@
         }
         p_hit = Vector3.Lerp(p_a, p_b, (p_z - p_a.z) / (p_b.z - p_a.z));
         return true;
+    }
+
+    // Whether the keeper stops the move from p_prev to p_cur where it passes his line (or the goal
+    // line, if he stands behind it). His body is the line from his feet up his own up axis for
+    // KeeperHeight, so it follows a leap or a dive; the ball is stopped within KeeperHalfWidth plus
+    // his sphere's world radius of it, above his head as well as beside him.
+    bool KeeperStops(GoalKepperGenelicAI_Com p_keeper, Vector3 p_prev, Vector3 p_cur, out Vector3 p_hit)
+    {
+        Transform body = p_keeper.transform;
+        if (!Crossing(p_prev, p_cur, Mathf.Min(body.position.z, transform.position.z), out p_hit))
+        {
+            return false;
+        }
+        Vector3 feet = body.position;
+        Vector3 head = feet + body.up * KeeperHeight;
+        float sphere = p_keeper.MemGoalKepperSphereCol.radius * MaxScale(p_keeper.MemGoalKepperSphereCol.transform.lossyScale);
+        return DistanceOnPlane(p_hit, feet, head) <= KeeperHalfWidth + sphere;
+    }
+
+    // The largest size of a scale, as a sphere's radius grows with it.
+    static float MaxScale(Vector3 p_scale)
+    {
+        return Mathf.Max(Mathf.Abs(p_scale.x), Mathf.Max(Mathf.Abs(p_scale.y), Mathf.Abs(p_scale.z)));
+    }
+
+    // How far p_point lies from the segment p_a to p_b across x and y (z dropped): what the ball
+    // sees of the keeper as it passes him.
+    static float DistanceOnPlane(Vector3 p_point, Vector3 p_a, Vector3 p_b)
+    {
+        Vector2 point = new Vector2(p_point.x, p_point.y);
+        Vector2 a = new Vector2(p_a.x, p_a.y);
+        Vector2 ab = new Vector2(p_b.x, p_b.y) - a;
+        float len = ab.sqrMagnitude;
+        float t = len > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / len) : 0f;
+        return Vector2.Distance(point, a + ab * t);
     }
 
     /// <summary>
